The gacha tests read the client's screen dumps by cutting the text at the first occurrence of a name and keeping everything after it, or a fixed 900 characters. A label from another view, or from a later dump of the same script, can therefore satisfy a check meant for one view, and a missing view ends in a bare index exception. Each check on a view should count only what that view shows at that moment, and a missing dump or view should fail with a message saying what was looked for. No existing check may be lost.

I start from how these tests look at the screen. A script returns one string that can hold several dumps, each opening with a `UI Root` line. A check on one view takes `screen.Substring(screen.IndexOf(name))` and searches the result. That cut has a beginning but no end: it runs through the rest of the view, through every object after it, and through every later dump.

The delivery box test shows the problem well. Its script ends with a tap on Yes in the item window and a second `screen`, so there are two dumps. `details` starts at `m_prefabItemInfoWindow(Clone)` in the first dump and runs to the end of the second. If the item window lost its "Blossom Hat" label while another object printed the same text later, the check would still pass. The list check in the test that picks another gacha has the same hole. "Night Parade" is wanted in `m_otherGachaListView`, but the second dump, taken after that gacha is picked, shows "Night Parade" as well and could satisfy it.

The opposite weakness is in the badge test. It takes exactly 900 characters from the icon's line and then looks for `m_gachBadgeSprite` in them. If the icon's subtree grows so that the badge comes more than 900 characters after the icon's line, the badge falls outside the cut. If the dump becomes shorter than that, `Substring` throws. The number has nothing to do with where the icon ends, so a harmless layout change could break the test.

When a name is absent, `IndexOf` returns -1 and `Substring` throws an argument exception that names neither the view nor the screen. `Last` has the same flaw for output without a dump, and its comment admits it. Whoever reads such a failure has to rerun the script by hand to learn what was on the screen.

The dump already carries the boundary I need, because it is an indented tree. An object's part is its own line plus the following lines that are indented more deeply, and it ends at the first line that is not. The existing expectations agree with this: `m_gachaPointLabel` is followed by its `UILabel` on a line indented by eight spaces, and the icon's line stands at ten spaces. So `Part` finds the named line and walks down while the indentation stays deeper. It accepts several names and applies them in turn, which lets a check follow the same path that the taps use.

I could instead cut from one name to the next known name. That would tie every check to the order of sibling views, and it would break whenever a view is inserted between them. Parsing the dump into a tree of node objects would also work, but the assertions are text searches and their failure output is most useful as text. Keeping strings means the existing `Assert.Contains` expectations, including the two that span a line break, stay as they are.

Matching the name needs care too. `IndexOf("m_topView")` also hits a longer name that begins the same way, or a label whose text happens to contain it. `Part` compares the line without its indentation and accepts either the exact name or the name followed by a space. The second form is necessary because object lines can carry a suffix, as in `0 <OnClickIcon>`. A label line begins with `UILabel`, so its quoted text can no longer pass for an object.

Take a small dump where `Window(Clone)` holds `m_topView <OnClick>` with the label "first", then `m_resultView` with the label "result", and a later dump has a label "second" in its own `m_topView`. The present style of cut at `m_topView` returns a string that contains "first", "result" and "second", so a check for any of them passes. With `Part(Shot(screen, 1), "Window(Clone)", "m_topView")`, the result is only the three lines from `m_topView <OnClick>` down to "first". Checks for "result" or "second" then fail, as they should.

Choosing the moment is the other half. Two tests already split the output with the same regular expression and skip element 0, which is whatever precedes the first dump. I put that split into `Shots`, which keeps only the pieces that begin with a `UI Root` line, and `Shot` counts from 1, so the numbers used today stay correct. `Last` becomes the highest of them. With no dump at all, it asks for dump 1 and fails with "dump 1 is wanted, but the script gave 0". I do not require an exact number of dumps, since the wanted dump being there is all that a check needs.

Not every message can safely be narrowed. The refusals for too few points and the failed load of the special gacha are searched in a whole dump today. These lines do not settle which object owns each of those boxes, so I leave their range alone. The tutorial explanations are different: the script taps `m_prefabInfoMsgBox(Clone)` under `m_topView` and later under `m_playResultView`, so each text can be required in exactly that box. The point labels are only narrowed to the gacha window, because the view that holds them is not certain either.

The play test can say more once the result list is isolated. Today it looks for "Item 001" with the right description in one dump and merely for "Item 010" in another. I can require that the single draw lists one item and the bulk draw lists ten, and that the description of each of the ten items the character received appears in the bulk list. The three single draws come before the bulk, so its items start at `items + 3`, and thirteen new items are already asserted. I check the descriptions without relying on their order, because the list probably follows the order of the draws but nothing here guarantees it.

The badge test also has a negative side that can pass for the wrong reason. It requires that `FooterBadgeFree` is absent from the last dump, which is also true if the whole shortcut menu is missing. I keep that check and the one for the closed window, and I also look up the icon itself in the last dump. The lookup fails if the icon is not there, so "no badge" means an icon without a badge.

The prize lineup is narrowed to `m_topView` rather than to `m_lineupView`. The tapped path shows that the list lies inside the top view, but one of the three names could be shown by a neighbouring control of that view, so the tighter cut would be a guess. The wider one still excludes other windows. For the remaining views the taps or the present cuts name the view directly. Their labels most likely lie inside those views, and a run against the client has to confirm it.

Finally, the cutting now decides what most of these tests prove, so it deserves its own case that needs no client. A made-up screen should pin down that output before the first dump is ignored, that a part stops at the next object of its level, that a longer name and a label's text do not match, and that nested names narrow further. It should also show that a view present only in the first dump is not found in the second, and that a missing dump fails as an xunit assertion.

@@ -4,8 +4,12 @@
  * the screen as an indented text tree. Each test first sets up the server's world, then runs a
  * script built from the constants and helpers below. Afterwards it checks the returned dumps, the
  * client log and the state of the server world's account. Dumps are cut apart at their "UI Root"
- * lines to look at one moment, and the last dump is the state when the script ends.
+ * lines to look at one moment, and the last dump is the state when the script ends. Within a dump
+ * a view is read as its own line and the lines indented below it, so that no other view can answer
+ * for it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -37,11 +41,82 @@
 			return "tap " + G + "/" + button + "/OnPlayButton\nframes 3\ntap " + G + "/m_prefabMsgBox(Clone)/OnClickYes\nframes 20\n";
 		}
 
+		/// <summary>
+		/// The gacha window's name as its line in a dump has it.
+		/// </summary>
+		const string Window = "DressUpGacha(Clone)";
+
+		// all dumps of a script's output, in the order they were taken
+		static List<string> Shots(string screen)
+		{
+			List<string> shots = new List<string>();
+			// The lookahead splits before each line that is exactly "UI Root". What comes before
+			// the first dump is no dump and is left out.
+			foreach (string piece in Regex.Split(screen, "(?=^UI Root$)", RegexOptions.Multiline))
+			{
+				if (piece.StartsWith("UI Root\n", StringComparison.Ordinal)) shots.Add(piece);
+			}
+			return shots;
+		}
+
+		// one dump by its number, counted from 1
+		static string Shot(string screen, int number)
+		{
+			List<string> shots = Shots(screen);
+			Assert.True(number <= shots.Count, "dump " + number + " is wanted, but the script gave " + shots.Count);
+			return shots[number - 1];
+		}
+
 		static string Last(string screen)
 		{
-			// Keeps the text from the last "UI Root" line on, which is the final dump of a script.
-			// A screen with no dump makes LastIndexOf return -1, and Substring then throws.
-			return screen.Substring(screen.LastIndexOf("UI Root\n"));
+			// The final dump of a script. A screen with no dump asks for the first one, which
+			// fails with Shot's message.
+			return Shot(screen, Math.Max(1, Shots(screen).Count));
+		}
+
+		/// <summary>
+		/// Cuts an object out of a dump: its own line and all lines indented below it. Several names
+		/// lead from one object to another somewhere inside it. A name that is not there fails the
+		/// test and shows the text that was searched.
+		/// </summary>
+		static string Part(string shot, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				string[] lines = shot.Split('\n');
+				int start = Array.FindIndex(lines, line => IsNamed(line, name));
+				Assert.True(start >= 0, "no \"" + name + "\" on this part of the screen:\n" + shot);
+				// The first line that is not indented deeper belongs to the next object.
+				int end = start + 1;
+				while (end < lines.Length && Indent(lines[end]) > Indent(lines[start])) end++;
+				shot = string.Join("\n", lines, start, end - start);
+			}
+			return shot;
+		}
+
+		static bool IsNamed(string line, string name)
+		{
+			// A name ends its line or is followed by a space and what else the dump tells of the
+			// object, so a longer name that only begins the same is another object.
+			string text = line.TrimStart(' ');
+			return text == name || text.StartsWith(name + " ", StringComparison.Ordinal);
+		}
+
+		static int Indent(string line)
+		{
+			return line.Length - line.TrimStart(' ').Length;
+		}
+
+		// how many entries like "Item 001" a list shows
+		static int CountItems(string part)
+		{
+			return Regex.Matches(part, "^ *Item \\d{3}(?= |$)", RegexOptions.Multiline).Count;
+		}
+
+		// an item's prize description in the first gacha, quoted as a result list shows it
+		static string Quoted(PlayerRun run, ServerStandIn.Item item)
+		{
+			return "\"" + run.Server.World.Gachas[0].Prizes.Find(p => p.Item.ItemSrcId == item.ItemSrcId).Description + "\"";
 		}
 
 		// a dialog's message as it reads, without the lines its label wraps it into
@@ -72,8 +147,9 @@
 					+ "tap " + G + "/m_simpleDestroy/WLSimpleDestroy/OnSimpleDestroyReturn\nframes 10\nkey Return\nframes 20\n"
 					+ "tap " + G + "/OnClick_SpecialGacha\nframes 15\nscreen");
 				Assert.Equal(2, Regex.Matches(run.Log, "GameMenu: menu 19/").Count);
-				// Cuts the dump at the window so that the labels checked belong to its top view.
-				string top = screen.Substring(screen.IndexOf("DressUpGacha(Clone)"));
+				// The first dump is the reopened window; only the window's own lines are read, and
+				// nothing of the dump after it.
+				string top = Part(Shot(screen, 1), Window);
 				Assert.Contains("UILabel \"Spring Outfits\"", top);
 				Assert.Contains("UILabel \"3000 pt\"", top);
 				Assert.Contains("UILabel \"(有効期限) 3/31 23:59まで\"", top);
@@ -90,8 +166,51 @@
 			{
 				string screen = run.Run("frames 60\ntap UI Root/AppFooter(Clone)/m_grid/m_grid0/UIGrid/FooterIcon3/OnClick\nframes 30\nscreen");
 				Assert.Contains("CharaSelect(Clone)", screen);
-				Assert.Contains("UILabel \"Spring Outfits\"", screen);
-			}
+				Assert.Contains("UILabel \"Spring Outfits\"", Part(Last(screen), Window));
+			}
+		}
+
+		[Fact]
+		public void APartOfTheScreenEndsWithItsObjectAndAMissingOneFailsTheTest()
+		{
+			// Two dumps after a line of other output. The list view has a label that reads like
+			// the top view's name, and another view's name only begins like it.
+			string screen = string.Join("\n",
+				"ready",
+				"UI Root",
+				"  Window(Clone)",
+				"    m_listView",
+				"      Item 001 \"one\"",
+				"      Item 002 \"two\"",
+				"      UILabel \"m_topView\"",
+				"    m_topViewOld",
+				"      UILabel \"old\"",
+				"    m_topView <OnClick>",
+				"      m_label",
+				"        UILabel \"first\"",
+				"    m_resultView",
+				"      UILabel \"result\"",
+				"  Other(Clone)",
+				"    UILabel \"other\"",
+				"UI Root",
+				"  Window(Clone)",
+				"    m_topView",
+				"      UILabel \"second\"",
+				"");
+			Assert.Equal(2, Shots(screen).Count);
+			Assert.Equal(Shot(screen, 2), Last(screen));
+			string window = Part(Shot(screen, 1), "Window(Clone)");
+			Assert.Contains("UILabel \"result\"", window);
+			Assert.DoesNotContain("Other(Clone)", window);
+			Assert.Equal("    m_topView <OnClick>\n      m_label\n        UILabel \"first\"", Part(window, "m_topView"));
+			Assert.Equal("      m_label\n        UILabel \"first\"", Part(window, "m_topView", "m_label"));
+			Assert.Equal("    m_topView\n      UILabel \"second\"", Part(Last(screen), "m_topView"));
+			Assert.Equal(2, CountItems(Part(window, "m_listView")));
+			Assert.Equal(0, CountItems(Part(window, "m_topView")));
+			// the list view is in the first dump only, and there is no third dump
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Part(Last(screen), "m_listView"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shot(screen, 3));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Last("ready\n"));
 		}
 
 		[Fact]
@@ -117,17 +236,25 @@
 				// 13 items: three single draws (free, half price and full price) and one bulk draw
 				// of ten after the mode toggle.
 				Assert.Equal(items + 13, Aster(run).Items.Count);
-				// The lookahead splits before each line that is exactly "UI Root", so element 0
-				// holds what comes before the first dump and the dumps start at 1.
-				string[] shots = Regex.Split(screen, "(?=^UI Root$)", RegexOptions.Multiline);
 				// the first draw and its points, then the bulk's ten and what is left
-				ServerStandIn.Item first = Aster(run).Items[items];
-				Assert.Contains("Item 001 \"" + run.Server.World.Gachas[0].Prizes.Find(p => p.Item.ItemSrcId == first.ItemSrcId).Description + "\"", shots[1]);
+				string single = Part(Shot(screen, 1), Window);
+				string singleList = Part(single, "m_playResultView", "m_getItemList");
+				Assert.Contains("Item 001 " + Quoted(run, Aster(run).Items[items]), singleList);
+				Assert.Equal(1, CountItems(singleList));
 				// The points are unchanged after the free first play.
-				Assert.Contains("UILabel \"3150 pt\"", shots[1]);
-				Assert.Contains("Item 010", shots[2]);
-				Assert.Contains("UILabel \"0 pt\"", shots[2]);
-				Assert.Contains("アカウントポイントが足りません。", Flat(shots[3]));
+				Assert.Contains("UILabel \"3150 pt\"", single);
+				string bulk = Part(Shot(screen, 2), Window);
+				string bulkList = Part(bulk, "m_playResultView", "m_getItemList");
+				Assert.Contains("Item 010", bulkList);
+				Assert.Equal(10, CountItems(bulkList));
+				// The bulk's items follow those of the three single draws, and the list shows each
+				// of them, in whatever order.
+				for (int i = items + 3; i < items + 13; i++)
+				{
+					Assert.Contains(Quoted(run, Aster(run).Items[i]), bulkList);
+				}
+				Assert.Contains("UILabel \"0 pt\"", bulk);
+				Assert.Contains("アカウントポイントが足りません。", Flat(Shot(screen, 3)));
 			}
 		}
 
@@ -139,12 +266,13 @@
 				// the world's 100 gacha points pay for one play of 60
 				string screen = run.Run(InGameTests.ToMain + Open + "screen\n" + Play("m_topView/m_playGachaPointButton") + Star
 					+ "tap " + G + "/m_playResultView/m_playGachaPointButton/OnPlayButton\nframes 3\nscreen");
-				Assert.Contains("m_gachaPointLabel\n        UILabel \"100\"", screen);
+				// the window before the first play
+				Assert.Contains("m_gachaPointLabel\n        UILabel \"100\"", Part(Shot(screen, 1), Window));
 				// The second play is refused with 40 left, so the gacha points stay at 40 and the
 				// 3000 account points are never touched.
 				Assert.Equal(40, run.Server.World.Account.GachaPoint);
 				Assert.Equal(3000, run.Server.World.Account.Point);
-				Assert.Contains("m_gachaPointLabel\n        UILabel \"40\"", Last(screen));
+				Assert.Contains("m_gachaPointLabel\n        UILabel \"40\"", Part(Last(screen), Window));
 				Assert.Contains("秘石が足りません。(20秘石不足しています)", Flat(Last(screen)));
 			}
 		}
@@ -175,9 +303,11 @@
 				string list = G + "/m_topView/m_lineupView/GachaPrizeListViewControl/m_prizeList/GachaPopupPrizeList/item 1";
 				string screen = run.Run(InGameTests.ToMain + Open + "screen\n"
 					+ "tap " + list + "/m_toggle/UIToggle\ntap " + list + "/OnValueChanged\nframes 2");
-				Assert.Contains("UILabel \"Blossom Hat\"", screen);
-				Assert.Contains("UILabel \"Breeze Coat\"", screen);
-				Assert.Contains("UILabel \"Petal Wings\"", screen);
+				// The lineup lies inside the top view, so no other window's list counts.
+				string top = Part(Shot(screen, 1), Window, "m_topView");
+				Assert.Contains("UILabel \"Blossom Hat\"", top);
+				Assert.Contains("UILabel \"Breeze Coat\"", top);
+				Assert.Contains("UILabel \"Petal Wings\"", top);
 				// Both lines are checked: the own model first tries on one item, then a set of
 				// two.
 				Assert.Contains("the own model tries on [9001]", run.Log);
@@ -193,7 +323,8 @@
 				string screen = run.Run(InGameTests.ToMain + Open + Play("m_topView/m_playButton") + StarOk
 					+ "tap " + G + "/m_playResultView/m_getItemList/GachaGetItemList/Item 001/OnClick_GetItem\nframes 5\nscreen\n"
 					+ "tap " + G + "/m_prefabItemInfoWindow(Clone)/OnClickYes\nframes 5\nscreen");
-				string details = screen.Substring(screen.IndexOf("m_prefabItemInfoWindow(Clone)"));
+				// The first dump has the info window open, before its Yes is tapped.
+				string details = Part(Shot(screen, 1), Window, "m_prefabItemInfoWindow(Clone)");
 				Assert.Contains("UILabel \"Blossom Hat\"", details);
 				Assert.Contains("UILabel \"A hat with petals.\"", details);
 				// After Yes in the info window, the last dump shows the confirmation for opening
@@ -220,7 +351,7 @@
 					+ "tap " + G + "/m_prefabMsgBox(Clone)/OnClickYes\nframes 20\nscreen");
 				Assert.Equal(0, run.Server.World.Account.GachaUsers["101"].SilverStarNum);
 				Assert.Contains(Aster(run).Items, it => it.Name == "Petal Wings");
-				string result = screen.Substring(screen.IndexOf("m_bonusResultView"));
+				string result = Part(Last(screen), Window, "m_bonusResultView");
 				Assert.Contains("Item 001 \"For ten silver stars.\"", result);
 				Assert.Contains("UILabel \"(シルバースターの数) 0\"", result);
 			}
@@ -235,10 +366,11 @@
 				// the second banner.
 				string screen = run.Run(InGameTests.ToMain + Open + "tap " + G + "/OnClick_GachaList\nframes 10\nscreen\n"
 					+ "tap " + G + "/m_otherGachaListView/m_infoBannerList/GachaInfoBannerList/Item 002/OnBannerClick\nframes 15\nscreen");
-				string list = screen.Substring(screen.IndexOf("m_otherGachaListView"));
+				// Both dumps name the picked gacha, so each view is read in its own dump.
+				string list = Part(Shot(screen, 1), Window, "m_otherGachaListView");
 				Assert.Contains("UILabel \"Night Parade\"", list);
 				Assert.Contains("UILabel \"1/31 23:59まで!\"", list);
-				string top = Last(screen).Substring(Last(screen).IndexOf("m_topView"));
+				string top = Part(Last(screen), Window, "m_topView");
 				Assert.Contains("UILabel \"Night Parade\"", top);
 				Assert.Contains("UILabel \"(有効期限) 1/31 23:59まで\"", top);
 			}
@@ -277,14 +409,14 @@
 			{
 				string screen = run.Run(InGameTests.ToMain + "screen\n" + Open + Play("m_topView/m_playButton") + Star
 					+ "tap " + G + "/m_simpleDestroy/WLSimpleDestroy/OnSimpleDestroy\nframes 10\nscreen");
-				// The icon's line in the dump, with its indentation, marks where the menu icon's
-				// subtree begins.
-				string icon = "          0 <OnClickIcon>";
-				// Takes 900 characters from there, enough to reach its badge sprite; Substring
-				// throws if the dump ends sooner.
-				string before = screen.Substring(screen.IndexOf(icon), 900);
-				Assert.Contains("UISprite [FooterBadgeFree]", before.Substring(before.IndexOf("m_gachBadgeSprite")));
+				// The names that lead to the menu icon, whose part of the dump holds its badge
+				// sprite.
+				string[] icon = { "ShortcutMenu", "0 <OnClickIcon>" };
+				string before = Part(Shot(screen, 1), icon);
+				Assert.Contains("UISprite [FooterBadgeFree]", Part(before, "m_gachBadgeSprite"));
 				string after = Last(screen);
+				// The icon itself has to be back, or a missing menu would pass for a missing badge.
+				Assert.DoesNotContain("FooterBadgeFree", Part(after, icon));
 				// Once the free play is used and the window closed, neither the window nor the
 				// badge remains.
 				Assert.DoesNotContain("DressUpGacha(Clone)", after);
@@ -308,10 +440,13 @@
 					+ "tap " + G + "/m_topView/m_prefabInfoMsgBox(Clone)/OnClickOk\nframes 3\n"
 					+ Play("m_topView/m_playButton") + Star + "screen\n"
 					+ "tap " + G + "/m_playResultView/m_prefabInfoMsgBox(Clone)/OnClickOk\nframes 5");
-				string[] shots = Regex.Split(screen, "(?=^UI Root$)", RegexOptions.Multiline);
-				Assert.Contains("m_naviCursorObj", shots[1]);
-				Assert.Contains("(ガチャチュートリアル: はじめの説明)", Flat(shots[2]));
-				Assert.Contains("(ガチャチュートリアル: 結果の説明)", Flat(shots[3]));
+				Assert.Contains("m_naviCursorObj", Shot(screen, 1));
+				// Each explanation is in the box of the view it explains, the one the script then
+				// closes.
+				string start = Part(Shot(screen, 2), Window, "m_topView", "m_prefabInfoMsgBox(Clone)");
+				Assert.Contains("(ガチャチュートリアル: はじめの説明)", Flat(start));
+				string result = Part(Shot(screen, 3), Window, "m_playResultView", "m_prefabInfoMsgBox(Clone)");
+				Assert.Contains("(ガチャチュートリアル: 結果の説明)", Flat(result));
 				Assert.Equal(5, run.Server.World.Account.GachaTutorialState);
 				// The ticket is spent while the account points stay at 3000.
 				Assert.Equal(0, user.Tickets[0].Num);
